Rubbing the iron ball with the sandpaper only registers when the finger enters the ball's hit area. A player who scrubs back and forth on the ball without leaving it gets one stroke, however long they rub, and the ball seems stuck. Sustained rubbing inside the area should keep earning strokes, while a single straight swipe across should still count once and holding still should earn nothing.

In OnIronBallDrag a stroke is counted only when the touch point is inside the bounds of upballsurface and ishit is false. The first such point plays the sound, sets ishit and raises swipecount; ishit is then cleared here only when the point leaves the area. So the handler measures entries, not rubbing. Sandpaper invites the opposite gesture, a short scrub on the spot, and that gesture earns one stroke out of the five needed, then silence. Nothing tells the player that the finger has to leave the ball and come back.

I want movement inside the area to count as well, so I keep the last drag point and add up the distance covered since the last stroke. The entry rule stays as it is, and a further stroke is counted once that distance exceeds a threshold. Counting direction reversals is the other obvious option, but it needs a tolerance for finger jitter and ignores circular rubbing. A timer would reward a finger that merely rests on the ball. Distance handles both without special cases.

For the threshold I use the diagonal of the hit area's bounds instead of a tuned constant. No straight line between two points inside a rectangle is longer than its diagonal, so with a strict comparison one straight swipe can never count twice, and the value follows the collider if its size changes. Take an area 3 wide and 4 high, with a diagonal of 5. A scrub of six moves of 2 units each, all inside, gives one stroke today. Under the new rule entry gives the first, the third move brings the distance to 6 and gives the second, and the sixth gives the third. A corner-to-corner swipe covers 5, which is not more than 5, so it gives one stroke both before and after.

The distance has to restart on every counted stroke, including the one on entry, otherwise leftovers from an earlier pass would leak into the next. Only movement between two points of the same visit is added, so travel outside the ball is ignored. Each drag event can add at most one stroke, since the distance is checked once per event. A curved pass longer than the diagonal does earn a second stroke, which I accept because that is rubbing. Very long jitter in place could also add up eventually, but only after a full diagonal of real movement.

The field comments on swipecount and ishit, and the word "separate" in the header, describe the entry-only rule, so they have to change too. The stage tests start this class through StageRig; any that drag at length inside the ball and expect a single stroke would need checking. A test should pin down four things: a straight swipe gives one stroke, a repeated point inside gives no extra, a scrub past the diagonal gives a second, and leaving and re-entering still counts and restarts the distance.

@@ -3,7 +3,7 @@
  * callbacks, and the public On… handlers respond to taps and drags. The flick lock reports its
  * entry to KeyCheck. A match sets the session flag 足枷外した, deactivates the blocking background
  * colliders and fades the fetter images, and FettersTweenFinish then shows the chain. Rubbing the
- * iron ball with 紙やすり makes the secret hole tappable, and five separate strokes finish the ball.
+ * iron ball with 紙やすり makes the secret hole tappable, and five strokes finish the ball.
  * OnGetKey then reveals the hole and gives the key that EscapeDoorOpen uses. EventLock is held
  * during each animated step and released at its end.
  */
@@ -117,16 +117,26 @@
 	List<List<Transform>> uplatter = new List<List<Transform>>();
 
 	/// <summary>
-	/// Number of separate sandpaper strokes that entered the ball's hit area. It is never reset, so
-	/// strokes from earlier drags still count toward the five needed.
+	/// Number of sandpaper strokes made on the ball, by entering its hit area or by rubbing on
+	/// inside it. It is never reset, so strokes from earlier drags still count toward the five needed.
 	/// </summary>
 	int swipecount;
 
 	/// <summary>
-	/// True while the drag point is inside the ball's hit area, so one continuous pass over it adds
+	/// True while the drag point is inside the ball's hit area, so one straight pass over it adds
 	/// only one to swipecount.
 	/// </summary>
 	bool ishit;
+
+	/// <summary>
+	/// The last drag point, from which the next rubbing movement is measured.
+	/// </summary>
+	Vector2 rubpoint;
+
+	/// <summary>
+	/// Distance rubbed inside the ball's hit area since the last counted stroke.
+	/// </summary>
+	float rubdistance;
 
 	/// <summary>
 	/// Inits this instance.
@@ -476,16 +486,26 @@
 			sp.z = upsandpaper.Position.z;
 			upsandpaper.Position = sp;
 
+			Bounds hitarea = upballsurface.GetColl2D.bounds;
+			bool isinside = hitarea.Point2DContains( InputEventTrigger.UpTapPoint );
+			if ( isinside && ishit )
+			{
+				rubdistance += Vector2.Distance( rubpoint, sp );
+			}
+			rubpoint = sp;
+
 			//紙やすりがヒットしている
-			if ( upballsurface.GetColl2D.bounds.Point2DContains( InputEventTrigger.UpTapPoint ) && !ishit )
-			{
-				// A stroke is counted only on entering the hit area. Leaving the area clears
-				// ishit, so the next entry counts again.
+			if ( isinside && ( !ishit || rubdistance > ( (Vector2)hitarea.size ).magnitude ) )
+			{
+				// A stroke is counted on entering the hit area, and again each time the rubbing
+				// inside it exceeds the area's diagonal. No straight pass is longer than that, so
+				// a single swipe counts once. Leaving the area clears ishit.
 				AudioController.Play( "st_11_ヤスリ" );
 				ishit = true;
 				swipecount++;
-			}
-			else if ( !upballsurface.GetColl2D.bounds.Point2DContains( InputEventTrigger.UpTapPoint ) )
+				rubdistance = 0f;
+			}
+			else if ( !isinside )
 			{
 				ishit = false;
 			}
